All four demo products show the same score of 8.4 and the same launch advice, although their CTR and order figures differ widely. Give each demo product a score and recommendation that fit its own figures, so the demo shows how products compare.

The demo table gives each product its own id, name, price, CTR and order count, but the score and recommendation are literals assigned identically to every product. MOCK001 with a CTR of 52.6% and 157 orders gets 8.4 and the advice to go straight to a 15-second video with a one-day test. MOCK004 with 31.7% and 76 orders gets exactly the same. Anyone looking at the demo to learn what the score means sees a constant.

I put both values in the table, next to the figures they should agree with. Computing a score from CTR and orders is tempting, but it would invent a formula that could be mistaken for the real scoring. A separate array of scores would avoid parsing, yet it could drift out of step with the rows. Since the table holds strings, the score has to be parsed, and I do that with the invariant culture: on a system whose decimal separator is a comma, a culture-dependent parse of "8.4" could fail or give another number.

MOCK001 keeps 8.4 and its present advice word for word. The others follow the CTR order: MOCK003 at 44.8% goes from 8.4 to 8.0, MOCK002 at 38.2% to 7.6, and MOCK004 at 31.7% to 7.1. MOCK004 now advises adding before-and-after lighting shots and testing for three days. Focus, advantages and evaluation stay shared, because their wording is general enough to suit all four, and the products are still marked as not real data.

The loop runs over the number of rows, so wider rows do not change how many products it visits. A test should pin the four scores and check that the recommendations differ, ideally also under a comma-decimal culture. If a score threshold exists elsewhere in the form, it probably deserves a check that 7.1 still displays sensibly.

@@ -4,6 +4,7 @@
  * first one and labels the view as demo data.
  */
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QianchuanAuto
@@ -12,14 +13,14 @@
     {
         private void EnsureMockProducts()
         {
-            // Each row holds an id, name, price, CTR and order count, in the column order read
-            // below.
+            // Each row holds an id, name, price, CTR, order count, score and recommendation, in the
+            // column order read below. The scores follow the order of the CTR values.
             string[,] names = new string[,]
             {
-                { "MOCK001", "樱桃手机平替磁吸充电宝", "¥59-69", "52.6%", "157" },
-                { "MOCK002", "迷你无线蓝牙耳机", "¥79-99", "38.2%", "92" },
-                { "MOCK003", "硅胶手机壳防摔透明防尘套装", "¥29.9-39.9", "44.8%", "118" },
-                { "MOCK004", "LED补光美颜台灯充电款", "¥39.9-59", "31.7%", "76" }
+                { "MOCK001", "樱桃手机平替磁吸充电宝", "¥59-69", "52.6%", "157", "8.4", "可直接用于肖像视频，建议15秒，先跑1天小额测试。" },
+                { "MOCK002", "迷你无线蓝牙耳机", "¥79-99", "38.2%", "92", "7.6", "建议先补充佩戴场景画面，视频控制在20秒，先跑2天小额测试。" },
+                { "MOCK003", "硅胶手机壳防摔透明防尘套装", "¥29.9-39.9", "44.8%", "118", "8.0", "建议用防摔对比开场，视频控制在15秒，先跑1天小额测试。" },
+                { "MOCK004", "LED补光美颜台灯充电款", "¥39.9-59", "31.7%", "76", "7.1", "建议先补充补光前后对比画面再投放，先跑3天小额测试。" }
             };
             for (int i = 0; i < names.GetLength(0); i++)
             {
@@ -35,8 +36,9 @@
                 product.Focus = "点击详情和千川质检查看差异";
                 product.Advantages = "据抖店商品详情生成差异化展示";
                 product.Evaluation = "素材质量与商品相关性较好，重点关注价格、包装和使用场景。";
-                product.Recommendation = "可直接用于肖像视频，建议15秒，先跑1天小额测试。";
-                product.Score = 8.4;
+                product.Recommendation = names[i, 6];
+                // The table always writes scores with a decimal point, whatever the system culture.
+                product.Score = double.Parse(names[i, 5], CultureInfo.InvariantCulture);
                 product.Fresh = false;
                 product.Cached = false;
                 product.RealData = false;
